Equipment whose energy cost is negative, meaning it supplies energy instead of using it, gets worse as its rarity rises. The energy cost calculation divides every cost by the rarity factor, so a better-rarity supplier yields less energy than a common one. Mass already avoids this by treating positive and negative values differently. Energy cost should follow the same rule: higher rarity should always work in the player's favour, lowering a positive cost and enlarging a negative one. Costs that are positive today, and cases where rarity does not apply, must keep their current values.

When `rarityCostMod` is positive, `EnergyCost` computes `cost = energyCost / ItemDB.GetRarityMod(rarity, rarityCostMod)` and otherwise keeps the raw `energyCost`. For an ordinary consumer with a positive cost this is correct. The `MassChange` comment says a factor of 2 turns 0.2 into 0.1, so a better rarity gives a larger factor, and dividing by it lowers the energy drawn.

The division does not look at the sign. An entry with a negative `energyCost` is probably an energy source: a negative cost added to a ship's expenditure reduces it. Dividing a negative number by a factor above 1 moves it toward zero. With a factor of 2, an `energyCost` of -4 becomes -2, so the rarer item supplies half as much energy as the common one. That is the opposite of what rarity is meant to do.

The file already handles this sign problem for mass. `MassChange` and `MassFlat` divide positive values by the rarity factor and multiply zero or negative ones. The `MassChange` comment spells out the result: with a factor of 2, 0.2 becomes 0.1 and -0.2 becomes -0.4. For both mass terms, lower is better, and rarity always pushes the value downward. Energy cost is also a lower-is-better quantity, so it needs exactly the same rule. The energy path is the only one that forgot it.

I will put the rule in one small private static helper that takes a value, a rarity and a mod. It reads the factor once from `ItemDB.GetRarityMod(rarity, mod)`, divides when the value is positive and multiplies otherwise. `MassChange` calls it with `massChange` and `rarityMod`. `MassFlat` calls it with `massFlat` and `rarityMod`. `EnergyCost` calls it with `energyCost` and `rarityCostMod`.

One helper instead of a third copy of the if/else is the point. The bug exists because the rule was written out by hand in two places and left out of the third. With one definition, mass and energy cannot drift apart again, and the worked example from the `MassChange` comment can move onto the helper where it describes the shared behaviour.

I considered a narrower fix: only add an `else` branch inside `EnergyCost`. It would give the same numbers, but it would leave three hand-written copies of one rule with nothing linking them.

I also considered treating the `energyCostPerShipClass` doubling as part of the problem. It is not. Multiplying by `Mathf.Pow(2, shipClass - 1)` keeps the sign, so a supplier on a larger ship already supplies more. That branch stays as it is and simply receives the corrected rarity-scaled value.

Existing behaviour has to be preserved wherever it is already right. For a positive `energyCost` the helper divides exactly as before, so 4 with a factor of 2 still gives 2. With `energyCostPerShipClass` at shipClass 3 it still gives 8. An `energyCost` of 0 yields 0 either way. When `rarityCostMod` is zero or negative, the `if` is skipped and the raw cost is returned, as now. For the two mass methods the helper reproduces their current branches exactly, including the zero case, which falls into the multiply branch just as `massChange > 0` did. Every mass result stays numerically identical.

The sign convention is the same everywhere, and it matches the "for mod equipment, better rarities have lower mass" remark. A positive value is a burden that rarity shrinks. A zero or negative value is a benefit that rarity enlarges. If the factor drops below 1 for a low rarity, both directions worsen together, which is also consistent: a positive cost grows and a negative supply shrinks toward zero.

Here is one example. Take `energyCost` -4, a positive `rarityCostMod`, and a rarity whose factor is 2. Today `EnergyCost` returns -2 without per-class scaling. With `energyCostPerShipClass` at shipClass 3 it returns -2 times 4, which is -8. After the fix, the base value is -4 times 2, which is -8. With the per-class scaling at shipClass 3 it becomes -32. The same item at a factor of 1 returns -4 both before and after, so commons are untouched.

On the caller side, `SpaceShip` fills `stats.impulseEnergyCost` from `EnergyCost(shipClass, rarity)`, so it picks up the corrected value automatically. An equipment-list summary elsewhere adds the raw `energyCost` times quantity and notes that rarity reduction is not applied there. That path never called this method, so it is unaffected. The mass callers get the same numbers they get today. No public signature changes.

Several comments need updating. The comment in `EnergyCost` currently says rarity "lowers the cost", which would be false for negative costs. It will say that a positive cost shrinks and a negative one grows. The comment inside `MassFlat` refers to "the same sign split as MassChange". That split now lives in the helper, so both mass methods will point there. The file header says rarity enters numbers through `GetRarityMod` combined with the various mods. It will gain a sentence stating that mass and energy cost share the lower-is-better rule.

A test should pin `EnergyCost` for a positive, a zero and a negative `energyCost` at a rarity whose factor is known, both with and without `energyCostPerShipClass`. It should also check that a non-positive `rarityCostMod` returns the raw value for either sign. Finally, it should confirm that `MassChange` and `MassFlat` still give 0.1 for 0.2 and -0.4 for -0.2 at a factor of 2, as before.

@@ -2,7 +2,9 @@
  * Defines a serializable effect entry and a ScriptableObject equipment asset whose mass, energy
  * cost, price, display text and crafting recipe are computed on request from its inspector fields.
  * Rarity enters most numbers through ItemDB.GetRarityMod, combined with rarityMod, rarityCostMod
- * or a per-effect mod. Effects are found by their integer type, and the first effect's type alone
+ * or a per-effect mod. Mass and energy cost share one lower-is-better rule: positive values are
+ * divided by the rarity factor and zero or negative ones multiplied by it, so better rarities always
+ * favour the player. Effects are found by their integer type, and the first effect's type alone
  * decides the drone and impulse-drive checks. Text methods wrap values in rich-text color and bold
  * tags and fill localized templates from Lang.
  */
@@ -55,22 +57,27 @@
 
     public float MassChange(int rarity)
     {
-        // Positive values are divided by the rarity factor and zero or negative ones multiplied by
-        // it; with a factor of 2, 0.2 becomes 0.1 and -0.2 becomes -0.4.
-        if (massChange > 0) { //for mod equipment, better rarities have lower mass
-            return massChange / ItemDB.GetRarityMod(rarity, rarityMod);
+        //for mod equipment, better rarities have lower mass
+        return ScaleLowerIsBetter(massChange, rarity, rarityMod);
+    }
+    public float MassFlat(int rarity)
+    {
+
+        // Same lower-is-better rule as MassChange, applied to the flat mass term with the same rarityMod.
+        return ScaleLowerIsBetter(massFlat, rarity, rarityMod);
+    }
+
+    // Rarity improves a value for which lower is better: a positive (burden) value is divided by
+    // the rarity factor and a zero or negative (benefit) one is multiplied by it; with a factor of
+    // 2, 0.2 becomes 0.1 and -0.2 becomes -0.4.
+    static float ScaleLowerIsBetter(float value, int rarity, float mod)
+    {
+        float rarityFactor = ItemDB.GetRarityMod(rarity, mod);
+
+        if (value > 0) {
+            return value / rarityFactor;
         } else {
-            return massChange * ItemDB.GetRarityMod(rarity, rarityMod);
-        }
-    }
-    public float MassFlat(int rarity)
-    {
-
-        // Same sign split as MassChange, applied to the flat mass term with the same rarityMod.
-        if (massFlat > 0) {
-            return massFlat / ItemDB.GetRarityMod(rarity, rarityMod);
-        } else {
-            return massFlat * ItemDB.GetRarityMod(rarity, rarityMod);
+            return value * rarityFactor;
         }
     }
 
@@ -173,10 +180,10 @@
     {
         float cost = energyCost;
 
-        // Rarity lowers the cost only when rarityCostMod is positive; otherwise the raw energyCost
-        // is used.
+        // Rarity changes the cost only when rarityCostMod is positive; otherwise the raw energyCost
+        // is used. A positive cost shrinks with rarity and a negative one (energy supplied) grows.
         if (rarityCostMod > 0) { // definition of uniques
-            cost = energyCost / ItemDB.GetRarityMod(rarity, rarityCostMod);
+            cost = ScaleLowerIsBetter(energyCost, rarity, rarityCostMod);
         }
 
         if (energyCostPerShipClass) {
